The byte-array form of Decrypt takes a raw payload, the random IV followed by the ciphertext, but callers have no way to produce one: Encrypt only hands back Base64 text. Anyone storing or sending binary has to decode that text again, or carry a third more data. Please let callers get the raw encrypted payload directly, with Encrypt's results for existing callers unchanged.

Encrypt already builds what is wanted. It generates an IV, encrypts, copies the IV and then the ciphertext into one buffer, and only on its last line turns that buffer into text with Convert.ToBase64String. The byte-array Decrypt overload works on exactly that IV-plus-ciphertext layout, and its comment says the payload is "already decoded from Base64", which admits that the only source today is text that somebody has converted back. The gap is therefore one of access: the right bytes exist for a moment inside Encrypt and never leave it.

I split Encrypt at that point. The part that makes the IV and fills the buffer becomes a public method, EncryptToBytes, with the same parameters and the same default key, and Encrypt becomes its null check plus a Base64 conversion of the result. A second method that calls Encrypt and decodes the string would be shorter, but it would encode and decode for nothing. Copying the buffer code would leave two places that have to agree on the layout. EncryptSaveData is no substitute either, since it works from an IV string that the caller and the reader must both know, while this payload carries its own IV. An overload of Encrypt differing only in return type is not possible in C#, so a separate name is needed.

Take 20 input bytes. They pad to a 32-byte ciphertext, the buffer is 48 bytes, and Encrypt returns 64 characters. It still does afterwards, while the new method returns the 48 bytes themselves. For null, Encrypt keeps returning string.Empty before it reaches the new method. EncryptToBytes returns an empty array for null, which matches the empty result the byte-array Decrypt gives for null. An empty but non-null array still produces one padding block, so the raw result is 32 bytes.

Callers of Encrypt should notice nothing. The request code passes its own key and hashes the returned Base64 string together with a header, so that string has to keep its form, and it does: same IV source, same order, same encoding. Two comments need to follow the code. The layout example speaks of a Base64 string at a point where only bytes are now returned, and the comment in the byte-array Decrypt should name the new method as a source besides decoded text.

Because the IV is random, a test cannot compare two outputs directly. It should pin down that EncryptToBytes followed by the byte-array Decrypt gives back the input, with the default key and with an explicit one, and that 20 bytes give a length of 48. It should also check that both crossings work: Base64 of the raw result through the string Decrypt, and the decoded output of Encrypt through the byte-array Decrypt. Last come the null cases, an empty string from Encrypt and an empty array from EncryptToBytes.

@@ -53,6 +53,23 @@
                 return string.Empty;
             }
 
+            return Convert.ToBase64String(EncryptToBytes(data, cryptKey));
+        }
+
+        /// <summary>
+        /// encrypt data AES, returning the raw payload that Encrypt turns into Base64.
+        /// </summary>
+        /// <returns>The IV followed by the ciphertext.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="cryptKey">Crypt key.</param>
+        public static byte[] EncryptToBytes(byte[] data, string cryptKey = CRYPT_KEY)
+        {
+            // A null input gives an empty array, as it does in the byte array Decrypt.
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
             byte[] iv;
 
             // This Rijndael instance only supplies a random IV; its default 128-bit block size
@@ -68,11 +85,11 @@
             byte[] buffer = new byte[iv.Length + encrypted.Length];
 
             // Layout is IV then ciphertext; e.g. 20 input bytes pad to a 32-byte ciphertext,
-            // giving 48 bytes and a 64-character Base64 string.
+            // giving 48 bytes here and a 64-character Base64 string from Encrypt.
             Buffer.BlockCopy(iv, 0, buffer, 0, 16);
             Buffer.BlockCopy(encrypted, 0, buffer, 16, encrypted.Length);
 
-            return Convert.ToBase64String(buffer);
+            return buffer;
         }
 
         /// <summary>
@@ -125,7 +142,7 @@
         public static byte[] Decrypt(byte[] data, string cryptKey = CRYPT_KEY)
         {
             // Same split as the string overload, applied to raw bytes, for an IV-plus-ciphertext
-            // payload that is already decoded from Base64.
+            // payload that comes from EncryptToBytes or is already decoded from Base64.
             if (data == null)
             {
                 return new byte[0];
